BGM fading is unreliable. A fade started by StopBgmFade and a fade-to-track started by StopPlayBgm can both run and fight over the volume, and the requested track can end up stopped or never played. PlayBgm during a fade can be cut off by the fade. With fadeTime set to 0, StopPlayBgm never switches tracks. isBgmFeading is false during a StopPlayBgm fade. A new track always comes in at full volume. Any BGM request should cleanly take over from a fade already running. The switched-to track should optionally fade in, configurable per manager, defaulting to no fade-in.

Two independent mechanisms fade the BGM today. StopPlayBgm arms a countdown in m_fadetime, and Update runs it through m_StopPlayBgm. That path lowers bgm.Volume with Mathf.Lerp(0.1f, 1.0f, m_fadetime/fadeTime), then stops the track and calls FadeOutPlayBgm to start whatever is in m_playfade. StopBgmFade starts a separate coroutine, _StopPlayBgm, which walks the same curve upward in time and then calls StopBgm. The only link between the two is the m_processFead flag. The countdown clears it to end the coroutine's loop, but the coroutine's remaining steps still run after the loop.

That remainder causes the concrete failure. Take StopBgmFade, then StopPlayBgm("bgm/b") 0.3 s later with fadeTime 1. If the countdown finishes first, it clears m_processFead and starts "bgm/b". The coroutine then leaves its loop, calls bgm.Stop() on the new track and runs StopBgm, which also clears m_playfade. If the coroutine finishes first, it clears m_playfade through StopBgm, and when the countdown ends at about 1.3 s FadeOutPlayBgm plays nothing. Either way "bgm/b" does not survive.

There are more gaps of the same kind. PlayBgm does not touch either fade, so a direct PlayBgm during a countdown is stopped when the countdown ends, and one during the coroutine is dimmed and stopped by it. StopPlayBgm with fadeTime 0 and a playing track sets m_fadetime to 0. m_StopPlayBgm only acts while m_fadetime > 0, so the switch never happens, and a repeat call is swallowed because m_playfade already matches. StopPlayBgmSkip always zeroes m_fadetime. If it is called with the track that StopPlayBgm is already fading toward, it cancels the countdown without switching and leaves the old track at whatever partial volume it reached. Finally, isBgmFeading reads m_isBgmFeading, and only the coroutine sets that field, so it stays false for the whole of a StopPlayBgm fade.

I considered keeping the coroutine and guarding it better, for example by storing the Coroutine in the existing but unused isBgmFade field and stopping it from StopPlayBgm. That still leaves two sources of truth for the volume and for which track comes next, and every public method would need to know about both. The countdown in Update already works per frame and needs no coroutine bookkeeping, so I am folding everything into one state machine there. A private BgmFadeState enum with None, FadingOut and FadingIn replaces m_fadetime, m_processFead and m_isBgmFeading. A timer, a length and a start volume describe the current fade, and m_bgmFadeInNext records whether the pending track should fade in. m_playfade keeps its meaning as the pending track, with an empty string meaning that the fade ends in a stop, which is what the coroutine did by calling StopBgm.

Three private helpers hold the shared logic. m_CancelBgmFade drops the state back to None and leaves the volume where it is. m_BeginBgmFadeOut starts a fade-out of a given length from the current bgm.Volume. If the length is 0 or less, it switches at once, which fixes the fadeTime 0 case. m_SwitchBgm does what FadeOutPlayBgm did before, stopping and then playing m_playfade when it is not empty, and it can optionally start a fade-in afterwards. The floor of 0.1 that both old curves used becomes the constant BgmFadeFloor. Fade-outs stop there and fade-ins start there, so the two curves mirror each other.

The fade-out curve is Lerp(BgmFadeFloor, m_bgmFadeFrom, timer/length), with the timer counting down. For the usual case, a track at volume 1 and a full fadeTime of 1, this gives exactly the old values: 0.55 with 0.5 s left, and a switch once the timer reaches 0. Starting from the current volume rather than a fixed 1 matters only when a fade-out interrupts a fade-in. A track that has risen to 0.55 then fades down from 0.55 instead of jumping back to 1. The 0.1 s countdown that StopPlayBgm uses when nothing is playing now divides by its own length instead of fadeTime. The source is silent in that case, so the difference cannot be heard.

Fade-in is configured by a new public fadeInTime, defaulting to 0. Unity serializes public fields, so existing scenes keep starting the new track at full volume. Fade-in applies only to tracks that StopPlayBgm switches to, both after a full fade-out and when a second request cuts a fade-out short. StopPlayBgmSkip, FadeOutPlayBgm and PlayBgm are the "now" paths and stay at full volume. With fadeInTime 2, "bgm/b" starts at 0.1, reaches Lerp(0.1, 1, 0.5) = 0.55 after 1 s, and is set to exactly 1 once the timer passes 2 s, when the state returns to None.

StopPlayBgm keeps its documented rules. Repeating the pending track does nothing. A different track during a fade-out switches at once, now through m_SwitchBgm(true). Otherwise a fade-out of fadeTime starts, or of 0.1 s if nothing is playing. During a fade-in, a new request is treated like a normal request on a playing track: it fades out from the level reached so far. StopPlayBgmSkip switches whenever the track differs or a fade-out is still running, which fixes the same-track case above. If the same track is fading in, it finishes the fade-in and sets the volume to 1. If nothing is in flight and the track matches, it still does nothing.

StopBgmFade no longer starts a second fade. If a fade-out is already running, it keeps that fade's timing, empties m_playfade and turns off the pending fade-in, so the fade ends in a stop. If not, and the track is playing, it empties m_playfade and starts a fade-out of fadeTime that ends in a stop. As before, it does nothing when nothing is playing and nothing is fading. StopBgm and PlayBgm both cancel the state machine first, so a stop or a direct play always wins over a fade in progress.

PlayBgm also sets m_playfade to the track it plays. Without that, a cancelled fade toward "bgm/a" would leave m_playfade at "bgm/a" while "bgm/b" plays, and a later StopPlayBgm("bgm/a") would be swallowed as a repeat. Callers can notice one consequence: StopPlayBgm with the name just given to PlayBgm is now a no-op instead of fading out and restarting the same track. That follows the method's existing "already requested" rule. The only BGM call I know of elsewhere in the program is a plain PlayBgm("bgm/tn05_bgm21"), which behaves as before. FadeOutPlayBgm now also cancels any fade in progress. Previously a fade still counting down could fire afterwards and restart the track.

SetFadeOutPlayBgm uses a DOTween DOFade directly on the source and bypasses Volume. I am leaving that method as it is. However, m_CancelBgmFade calls bgm.Source.DOKill() from the same library, so any later fade, switch or stop ends that tween. That also fixes PlayBgm after SetFadeOutPlayBgm, where the tween used to keep silencing the new track. One caveat remains: Volume does not see the tween, so a fade-out started after SetFadeOutPlayBgm begins from the stored Volume and can briefly be louder than the tweened level. isBgmFeading becomes a comparison of the state with None, so it is true for every fade-out and fade-in this machine runs, including StopPlayBgm's. It stays false for the DOFade tween.

Edge cases I checked: division by zero cannot happen, because FadingOut is entered only with a positive length and FadingIn only when fadeInTime is above 0. A pending track whose clip fails to load still runs its fade-in harmlessly on a silent source. StopAll goes through StopBgm and so clears any fade. The m_StopPlayBgm method becomes m_UpdateBgmFade, and Update calls it. The coroutine, the unused isBgmFade field and the three old fields go away. System.Collections stays because _StopFade still uses IEnumerator.

A test should cover these cases. StopBgmFade followed by StopPlayBgm("bgm/b") ends with "bgm/b" playing. StopPlayBgm with fadeTime 0 switches immediately. isBgmFeading is true halfway through a StopPlayBgm fade. PlayBgm during a fade-out is neither dimmed nor stopped when the old timer would have expired. StopPlayBgmSkip with the track currently being faded toward switches to it. With fadeInTime 2, the new track reads 0.55 one second after the switch and 1 at the end.

@@ -12,6 +12,11 @@
 	{
 		public AudioMixer audioMixer;
 		public float fadeTime = 1.0f;
+		/// <summary>
+		/// Seconds a track started by StopPlayBgm takes to rise from the fade floor to full
+		/// volume. 0 starts it at full volume at once.
+		/// </summary>
+		public float fadeInTime = 0.0f;
 
 		public audioDatas voice = null;
 		public audioDatas atoms = null;
@@ -36,16 +41,31 @@
 		public AudioMixerGroup TestMixer;
 		public AudioMixerGroup TestChildMixer;
 
+		private enum BgmFadeState {
+			None,
+			FadingOut,
+			FadingIn,
+		}
+
+		// Fade-outs stop at this level before the track is cut, and fade-ins start from it.
+		private const float BgmFadeFloor = 0.1f;
+
 		[NonSerialized]
-		private bool m_isBgmFeading;
-		private bool m_processFead = false;
-		private float m_fadetime = 0;
+		private BgmFadeState m_bgmFadeState = BgmFadeState.None;
+		private float m_bgmFadeTimer = 0;
+		private float m_bgmFadeLength = 0;
+		private float m_bgmFadeFrom = 1.0f;
+		// Whether the pending track fades in once the running fade-out finishes.
+		private bool m_bgmFadeInNext = false;
 
 		private string compName = "SoundObject";
 
 
+		/// <summary>
+		/// True while any BGM fade-out or fade-in is running.
+		/// </summary>
 		public bool isBgmFeading {
-			get { return m_isBgmFeading; }
+			get { return m_bgmFadeState != BgmFadeState.None; }
 		}
 
 		#region Override ComponentsControlBase
@@ -117,7 +137,7 @@
 		}
 
 		void Update() {
-			m_StopPlayBgm ();
+			m_UpdateBgmFade ();
 		}
 
 		void OnDestroy() {
@@ -173,19 +193,19 @@
 			Debug.Log ("StopPlayBgm("+bgm.file+")= " + fn);
 
 			// Repeating the track that is already requested does nothing. A different track while
-			// a fade is running skips the rest of the fade and switches at once.
+			// a fade-out is running skips the rest of that fade and switches at once. During a
+			// fade-in the new request fades out from the volume reached so far.
 			if (m_playfade != fn) {
 				m_playfade = fn;
-				if (m_fadetime > 0) {
-					m_fadetime = 0;
-					FadeOutPlayBgm ();
+				if (m_bgmFadeState == BgmFadeState.FadingOut) {
+					m_SwitchBgm (true);
 				} else {
 					// If nothing is playing, a short 0.1 s countdown is used instead of a full
 					// fade.
 					if (bgm.Source.isPlaying) {
-						m_fadetime = fadeTime;
+						m_BeginBgmFadeOut (fadeTime, true);
 					} else {
-						m_fadetime = 0.1f;
+						m_BeginBgmFadeOut (0.1f, true);
 					}
 				}
 			}
@@ -198,25 +218,73 @@
 		/// <param name="fn">BGMのファイル名</param>
 		public void StopPlayBgmSkip(string fn) {
 
-			m_fadetime = 0;
-			if (m_playfade != fn) {
+			// Switches at once, with no fade-in. The same track also switches if a fade-out toward
+			// it is still running, and a fade-in of it jumps to full volume.
+			if (m_playfade != fn || m_bgmFadeState == BgmFadeState.FadingOut) {
 				m_playfade = fn;
-				FadeOutPlayBgm ();
-			}
-
-		}
-
-		/// <summary>
-		/// Plays the pending track from m_playfade; StopBgm clears it, so afterwards this only
-		/// stops.
+				m_SwitchBgm (false);
+			} else if (m_bgmFadeState == BgmFadeState.FadingIn) {
+				m_CancelBgmFade ();
+				bgm.Volume = 1.0f;
+			}
+
+		}
+
+		/// <summary>
+		/// Plays the pending track from m_playfade at once, cutting short any BGM fade; StopBgm
+		/// clears it, so afterwards this only stops.
 		/// </summary>
 		public void FadeOutPlayBgm() {
 			
-			bgm.Stop();
+			m_SwitchBgm (false);
+
+		}
+
+		/// <summary>
+		/// Ends any BGM fade on the spot, including a tween from SetFadeOutPlayBgm, and leaves
+		/// the volume where it is.
+		/// </summary>
+		private void m_CancelBgmFade() {
+			bgm.Source.DOKill ();
+			m_bgmFadeState = BgmFadeState.None;
+			m_bgmFadeTimer = 0;
+			m_bgmFadeLength = 0;
+		}
+
+		/// <summary>
+		/// Starts fading the current track from its present volume down to BgmFadeFloor over len
+		/// seconds, then switches to m_playfade, or only stops if that is empty. A len of 0 or
+		/// less switches at once.
+		/// </summary>
+		private void m_BeginBgmFadeOut(float len, bool fadeInNext) {
+			m_CancelBgmFade ();
+			m_bgmFadeInNext = fadeInNext;
+			if (len <= 0) {
+				m_SwitchBgm (fadeInNext);
+				return;
+			}
+			m_bgmFadeFrom = bgm.Volume;
+			m_bgmFadeLength = len;
+			m_bgmFadeTimer = len;
+			m_bgmFadeState = BgmFadeState.FadingOut;
+		}
+
+		/// <summary>
+		/// Stops the current track and starts m_playfade, if any. With fadeIn and a positive
+		/// fadeInTime, the new track starts at BgmFadeFloor and rises to full volume.
+		/// </summary>
+		private void m_SwitchBgm(bool fadeIn) {
+			m_CancelBgmFade ();
+			bgm.Stop ();
 			if (m_playfade != string.Empty) {
-				bgm.Play(m_playfade, 0, true, false, bgmmodes);
-			}
-
+				bgm.Play (m_playfade, 0, true, false, bgmmodes);
+				if (fadeIn && fadeInTime > 0) {
+					bgm.Volume = BgmFadeFloor;
+					m_bgmFadeLength = fadeInTime;
+					m_bgmFadeTimer = 0;
+					m_bgmFadeState = BgmFadeState.FadingIn;
+				}
+			}
 		}
 
 		public void SetFadeOutPlayBgm(float n) {
@@ -224,67 +292,41 @@
 		}
 
 		/// <summary>
-		/// Countdown fade driven from Update. Volume goes from 1 down to 0.1 as m_fadetime falls
-		/// from fadeTime to 0. With fadeTime 1 and 0.5 left, volume is 0.55.
-		/// </summary>
-		private void m_StopPlayBgm() {
-			
-			if (m_fadetime > 0) {
-				
-				bgm.Volume = Mathf.Lerp(0.1f,1.0f, m_fadetime/fadeTime);
-				m_fadetime -= Time.deltaTime;
-				if (m_fadetime <= 0) {
-					// Clearing this also ends a running _StopPlayBgm loop, so the two fades do not
-					// both drive the volume.
-					m_processFead = false;
-					bgm.Stop();
-					FadeOutPlayBgm();
-				}
-
-			}
-		}
-
-		private Coroutine isBgmFade;
-
-		/// <summary>
-		/// Coroutine fade that ends in either the given track or, for an empty name, a full stop.
-		/// It can be cut short by clearing m_processFead.
-		/// </summary>
-		private IEnumerator _StopPlayBgm(string fn) {
-			m_isBgmFeading = true;
-			
-			m_processFead = false;
-			if (bgm.Source.isPlaying) {
-				
-				float time = 0;
-
-				m_processFead = true;
-				while(time <= fadeTime && m_processFead) {
-					bgm.Volume = Mathf.Lerp(1.0f,0.1f, time/fadeTime);
-					time += Time.deltaTime;
-					yield return 0;
-				}
-				m_processFead = false;
-				bgm.Stop();
-
-			}
-			if (fn != string.Empty) {
-				
-				bgm.Play(fn, 0, true, false, bgmmodes);
-
-			} else {
-				StopBgm();
-			}
-
-			m_isBgmFeading = false;
-
-			yield return 0;
+		/// Drives the BGM fade from Update. A fade-out takes the volume from its level at the
+		/// start down to BgmFadeFloor as the timer falls to 0, then switches to the pending
+		/// track: with a 1 s fade started at volume 1 and 0.5 s left, the volume is 0.55. A
+		/// fade-in rises from BgmFadeFloor to 1 over fadeInTime.
+		/// </summary>
+		private void m_UpdateBgmFade() {
+
+			if (m_bgmFadeState == BgmFadeState.FadingOut) {
+
+				bgm.Volume = Mathf.Lerp(BgmFadeFloor, m_bgmFadeFrom, m_bgmFadeTimer/m_bgmFadeLength);
+				m_bgmFadeTimer -= Time.deltaTime;
+				if (m_bgmFadeTimer <= 0) {
+					m_SwitchBgm (m_bgmFadeInNext);
+				}
+
+			} else if (m_bgmFadeState == BgmFadeState.FadingIn) {
+
+				m_bgmFadeTimer += Time.deltaTime;
+				if (m_bgmFadeTimer >= m_bgmFadeLength) {
+					bgm.Volume = 1.0f;
+					m_bgmFadeState = BgmFadeState.None;
+				} else {
+					bgm.Volume = Mathf.Lerp(BgmFadeFloor, 1.0f, m_bgmFadeTimer/m_bgmFadeLength);
+				}
+
+			}
 		}
 		/// <summary>
 		/// 指定ファイル名のBGMを再生
 		/// </summary>
 		/// <param name="fn">BGMのファイル名</param>
 		public void PlayBgm(string fn) {
+			// Starts at full volume straight away and replaces any fade or pending track.
+			m_CancelBgmFade ();
+			m_playfade = fn;
 			bgm.Play(fn, 0, true, false, bgmmodes);
 		}
 
@@ -292,6 +334,7 @@
 		/// BGMを停止
 		/// </summary>
 		public void StopBgm() {
+			m_CancelBgmFade ();
 			m_playfade = string.Empty;
 			bgm.Stop();
 		}
@@ -300,8 +343,13 @@
 		/// BGMにフェードアウトの指示を出す
 		/// </summary>
 		public void StopBgmFade() {
-			if (bgm.Source.isPlaying) {
-				StartCoroutine (_StopPlayBgm (string.Empty));
+			if (m_bgmFadeState == BgmFadeState.FadingOut) {
+				// A fade-out is already running; it keeps its timing but now ends in a stop.
+				m_playfade = string.Empty;
+				m_bgmFadeInNext = false;
+			} else if (bgm.Source.isPlaying) {
+				m_playfade = string.Empty;
+				m_BeginBgmFadeOut (fadeTime, false);
 			}
 		}
 
